When opening an other-payable bill fails with an exception, sReturn holds only the raw exception text. It does not say which bill was being opened, whether the header or the entries failed, or which entry row was at fault. The rethrown exception also loses the trace of where it began. If the entries fail, the object is left mixed, with the new bill's header beside old or missing entries. The message should identify the bill and the failing step, the original trace should survive, and a failure on the entries should leave the previously loaded bill intact.

ShowBill has one catch block for everything that can go wrong while a bill is opened. It copies sysError.Message into sReturn and then executes throw sysError. The bill's key, lngBillKey, is in scope at that point but never reaches the message, and nothing records how far the method had got. Whoever reads the text learns what the data layer complained about, but not which bill or which part of it was involved.

The rethrow has its own flaw. In C#, throwing the caught variable again restarts the stack trace at that statement, so a failure inside the query call or a conversion looks as though it started in the catch block. A bare throw passes on the same exception object with its original trace. The exception type and message stay the same, so a caller that catches today catches the same thing afterwards.

The third problem is the order of work. Once the header row is found, its fields go straight into omodel, and only then does the entry query run. DetailColl.Clear follows that query, and the loop adds models directly to the live list. An exception anywhere in that stretch therefore arrives after omodel has already changed. Since the method rethrows, a caller that handles the error and carries on is holding an object that matches no stored bill.

Suppose bill 1000 is loaded with an HYear of 2023 and two entries, and ShowBill is then called for 1001, whose HYear is 2024. If the entry query times out, omodel.HYear is now 2024 while DetailColl still holds the two entries of bill 1000, and sReturn is just the timeout text. With the new order, omodel.HYear stays 2023, the two entries stay with it, and sReturn reads 单据(HInterID=1001)读取子表YF_PayMentOtherBillSub失败： followed by that same timeout text.

A second case is an entry table that lacks the HRelationQty column. Today the query succeeds, the list is cleared, and the first pass of the loop throws while indexing the row, which leaves the new header with an empty list. That state is the more misleading one, because a bill with no entries is legitimate and looks exactly the same. Under the new lines the exception arises while a local list is being filled, so the earlier bill survives, and the message contains 处理子表YF_PayMentOtherBillSub第1行 before the exception text.

To describe the step I keep one local string, sStep, and set it as the work moves on. The alternative is a separate try and catch around each query and each loop, which would repeat the message building and the rethrow several times in one method. A single variable leaves the existing single catch in charge, and the prefix is assembled in one place. The row number is i+1, because people count entry rows from one. It is the position in the query result and not HEntryID, since reading HEntryID could be the very thing that fails.

For the mixed state, I move the entry query and the loop ahead of the first assignment to omodel and collect the models in a local list, oEntries. Clearing omodel and DetailColl in the catch block would also avoid the mixture, but it would throw away a good bill because another one could not be read. The not-found branch already returns before either is touched, so keeping the earlier bill when the entries fail follows the behaviour the method already has.

I could also build a fresh header model and swap it in at the end, which would cover failures during the header copy as well. I decide against that. The comment above the assignments says that omodel is reused rather than replaced, and that properties not assigned there keep earlier values. A form may hold a reference to that object, though that would have to be checked. So one gap remains: if a header column is missing, omodel can be partly overwritten while DetailColl keeps the earlier entries. The step text then names the main table, and the method's summary should state this limit openly.

DetailColl gets the same care. I keep the existing list instance and call Clear followed by AddRange once the header is copied, instead of pointing the field at oEntries. Code that holds the list, perhaps for a grid, goes on seeing the same object. A bill without entry rows gives an empty oEntries, so the list ends up empty and the method still returns true with its success text.

The visible difference for callers is the failure text in sReturn, which gains a prefix in front of the exception message. A caller that compares it with an exact exception message would notice, but that is unlikely for text coming from a database driver. The original message stays whole at the end. The not-found text 单据未找到！ and the success text 显示单据成功！ are left as they are, because each already states its outcome clearly. An existing bills test refers to this class by its type with the values 2 and two empty strings, and none of what I touch alters how the object is constructed.

Three comments become untrue or incomplete and need mending along with the code. The one at the top of the file says sReturn carries the exception text, the summary of DetailColl says it is rebuilt whenever a header is found, and the one above the entry query says the query runs after the header has been copied.

A test should load one bill, make the entry query fail for a second, and check that omodel and DetailColl both still describe the first. It should also assert that sReturn contains the second key, the sub-table name and the original exception text, and that the same exception object reaches the caller. A further case with a missing entry column should pin the row number at 1, and a bill with no entries should still succeed with an empty list. All of this needs a replaceable ClsSqlHelper or a small test database, and which of the two is practical still has to be checked.

@@ -3,8 +3,8 @@
  * omodel and the entry rows from YF_PayMentOtherBillSub into DetailColl, both matched on HInterID.
  * The constructor gives the base bill class its main and entry table keys, sets the remaining
  * three sub-table keys to empty strings, and sets both bill type and subtype to 2102. sReturn
- * reports the outcome: a not-found message, a success message, or the exception text before the
- * rethrow.
+ * reports the outcome: a not-found message, a success message, or, before the rethrow, the bill
+ * key and the failed step followed by the exception text.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
 		#region "属性及模块变量"
 		public Model.ClsYF_PayMentOtherBillMain omodel = new Model.ClsYF_PayMentOtherBillMain();
 		/// <summary>
-		/// Rebuilt by each ShowBill that finds a header. It holds one model per entry row in the
-		/// order the query returns them.
+		/// Rebuilt by each ShowBill that succeeds; a failed one leaves the earlier entries in place.
+		/// It holds one model per entry row in the order the query returns them.
 		/// </summary>
 		public System.Collections.Generic.List<Model.ClsYF_PayMentOtherBillSub> DetailColl=new System.Collections.Generic.List<Model.ClsYF_PayMentOtherBillSub>();
 		#endregion	
@@ -49,8 +49,15 @@
 		#endregion
 		#region "实现其他方法"
 				
+		/// <summary>
+		/// Loads the bill with the given key. If reading the entries fails, omodel and DetailColl
+		/// still hold the previous bill. If copying the header fails, omodel may be partly
+		/// overwritten while DetailColl keeps the previous entries.
+		/// </summary>
 		public override bool ShowBill(long lngBillKey,ref string sReturn)
 		{
+			// Names the work in progress, so that the catch block can say what failed.
+			string sStep="读取主表YF_PayMentOtherBillMain";
 			try
 			{
 				// lngBillKey is concatenated as a number, so the filter reads, for example,
@@ -63,6 +70,33 @@
 					sReturn="单据未找到！";
 					return false;
 				}
+				// Entries are fetched with the same key in a separate query and read in full before
+				// omodel or DetailColl is touched, so a failure here leaves the previous bill whole.
+				sStep="读取子表YF_PayMentOtherBillSub";
+				DataSet Ds2=(oCn as ClsSqlHelper).RunProcReturn("Select * from YF_PayMentOtherBillSub Where HInterID="+lngBillKey,"YF_PayMentOtherBillSub");
+				System.Collections.Generic.List<Model.ClsYF_PayMentOtherBillSub> oEntries=new System.Collections.Generic.List<Model.ClsYF_PayMentOtherBillSub>();
+				for (int i=0;i<Ds2.Tables[0].Rows.Count;i++)
+				{
+					// Rows are counted from 1 in the message.
+					sStep="处理子表YF_PayMentOtherBillSub第"+(i+1)+"行";
+					// A new object per row keeps each list element independent.
+					Model.ClsYF_PayMentOtherBillSub omodelSub = new Model.ClsYF_PayMentOtherBillSub();
+					omodelSub.HInterID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HInterID"]);
+					omodelSub.HEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HEntryID"]);
+					omodelSub.HSourceInterID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HSourceInterID"]);
+					omodelSub.HSourceEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HSourceEntryID"]);
+					omodelSub.HSourceBillType = Ds2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
+					omodelSub.HSourceBillNo = Ds2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+					omodelSub.HRelationQty = ClsPub.isDoule(Ds2.Tables[0].Rows[i]["HRelationQty"]);
+					omodelSub.HRelationMoney = ClsPub.isDoule(Ds2.Tables[0].Rows[i]["HRelationMoney"]);
+					omodelSub.HCloseMan = ClsPub.isStrNull(Ds2.Tables[0].Rows[i]["HCloseMan"]);
+					omodelSub.HCloseType = ClsPub.isBool(Ds2.Tables[0].Rows[i]["HCloseType"]);
+					omodelSub.HEntryCloseDate = ClsPub.isDate(Ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
+					omodelSub.HRemark = Ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+					oEntries.Add(omodelSub);
+				}
+
+				sStep="处理主表YF_PayMentOtherBillMain";
 				// omodel is reused rather than replaced, so any of its properties not assigned
 				// below keep values from an earlier bill.
 				omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
@@ -105,39 +139,21 @@
 				omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
 				omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
 
-				// Entries are fetched with the same key in a separate query after the header has
-				// been copied.
-				DataSet Ds2=(oCn as ClsSqlHelper).RunProcReturn("Select * from YF_PayMentOtherBillSub Where HInterID="+lngBillKey,"YF_PayMentOtherBillSub");
-				// Clearing first keeps entries from an earlier bill from mixing with this one.
+				// Clearing first keeps entries from an earlier bill from mixing with this one. A bill
+				// with no entry rows leaves DetailColl empty and still returns true.
 				DetailColl.Clear();
-				// A bill with no entry rows leaves DetailColl empty and still returns true.
-				for (int i=0;i<Ds2.Tables[0].Rows.Count;i++)
-				{
-					// A new object per row keeps each list element independent.
-					Model.ClsYF_PayMentOtherBillSub omodelSub = new Model.ClsYF_PayMentOtherBillSub();
-					omodelSub.HInterID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HInterID"]);
-					omodelSub.HEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HEntryID"]);
-					omodelSub.HSourceInterID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HSourceInterID"]);
-					omodelSub.HSourceEntryID = ClsPub.isLong(Ds2.Tables[0].Rows[i]["HSourceEntryID"]);
-					omodelSub.HSourceBillType = Ds2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-					omodelSub.HSourceBillNo = Ds2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-					omodelSub.HRelationQty = ClsPub.isDoule(Ds2.Tables[0].Rows[i]["HRelationQty"]);
-					omodelSub.HRelationMoney = ClsPub.isDoule(Ds2.Tables[0].Rows[i]["HRelationMoney"]);
-					omodelSub.HCloseMan = ClsPub.isStrNull(Ds2.Tables[0].Rows[i]["HCloseMan"]);
-					omodelSub.HCloseType = ClsPub.isBool(Ds2.Tables[0].Rows[i]["HCloseType"]);
-					omodelSub.HEntryCloseDate = ClsPub.isDate(Ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
-					omodelSub.HRemark = Ds2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-					DetailColl.Add(omodelSub);
-				}
+				DetailColl.AddRange(oEntries);
 				sReturn="显示单据成功！";
 				return true;
 			}
 			catch (Exception sysError)
 			{
-				// sReturn is a ref parameter, so the caller can read the message even though the
-				// exception is rethrown.
-				sReturn=sysError.Message;
-				throw sysError;
+				// The exception text alone does not say which bill or step failed, so both go in
+				// front of it. sReturn is a ref parameter, so the caller can read the message even
+				// though the exception is rethrown.
+				sReturn="单据(HInterID="+lngBillKey+")"+sStep+"失败："+sysError.Message;
+				// A bare throw keeps the stack trace of the place that failed.
+				throw;
 			}
 		}
 		#endregion
